When several balance changes land in the same frame, for example a reward that pays money in two steps or raises money, diamonds and money again, the player gets one notice per step: +50 money, then +5 diamonds, then +20 money. Gains of the same type that arrive within one frame should show as a single notice with the summed amount, keeping the order in which the types first rose. FB login and vote notices must still appear after any gains raised before them, and the vote's zero-amount key notice must never be folded into a real key gain.

Right now every rise reported through ChangeMoney, ChangeDiamond, ChangeKey or ChangeExp goes into AddPopTop. If NewValue is above OldValue it builds a ChangeClass and hands it to GetPopTopCtrl().AddPopTop on the spot. Nothing looks at what else happened in the same frame. Any code that adds a currency in more than one call, and each call fires PlayerData's change event, produces several queued notices of the same type back to back. In the example from the task, money goes 100 to 150 to 170 and diamonds rise by 5 between the two money steps. That gives three records today: MONEY +50, DIAMOND +5, MONEY +20. The player watches three pops for what was one reward.

The fix belongs in this manager, because it is the one place that turns raw balance changes into records. I collect gains in a pending list during the frame and send them together once the frame's updates have run. LateUpdate is the natural point for that: it runs after every Update and after coroutines resumed with a plain yield, so the common ways game code grants rewards have all finished by then. A change raised later, from another script's LateUpdate or at end of frame, simply starts a new pending entry and goes out the next frame. That costs one frame of delay and is harmless.

I keep the pending gains in a List<ChangeClass> and not in a dictionary keyed by ChangeType. The order of notices should follow the order in which the types first rose, and a short list searched linearly keeps that order for free. At most four types can be pending at once, so the search is trivial. A new private method QueueGain looks for a pending record of the same type and adds to its AddNumber, or creates one and appends it. A second method, FlushPendingGains, sends the whole list to the controller and clears it. With merging the example above becomes two records, MONEY +70 and then DIAMOND +5, both sent at the end of the frame.

The rule about what counts as a gain stays exactly as it is. Only a rise queues anything, and OldValue is still overwritten on every call, so a drop between two rises is not subtracted. If money goes 100 to 150 to 120 to 170 in one frame, the merged record carries 50 + 50 = 100. That is the same total the two separate notices would have shown today. Merging only sums what the old code would already have announced. It does not change which changes count.

The two callers that send records without a computed gain need care. FbLogin and VoteAddKeyZero both call the controller directly. If they kept doing that, a FB login notice raised after a money gain in the same frame would jump ahead of it, because the money record would still sit in the pending list until LateUpdate. So both of them flush pending gains first and then send their own record. For the vote this also matters for correctness and not only for order. CurrencyPop switches to its alternate key message when AddNumber is zero or less. If the zero-amount KEY record went through QueueGain, it would merge with a real stamina gain and lose its special meaning. The vote record therefore bypasses the pending list entirely. Any KEY gain raised after it in the same frame starts a fresh pending record, because the flush has already emptied the list.

I also have to think about the manager being disabled or its GameObject inactive. The subscriptions are made in Awake and dropped in OnDestroy, so PlayerData can still call ChangeMoney while the component is inactive, but LateUpdate will not run then. If I only queued, those gains would sit in the list until the object was enabled again, while today they are sent immediately. To keep today's behaviour in that case, QueueGain checks isActiveAndEnabled after recording the gain and flushes at once when it is false. Whatever AddPopTop on the controller does in that situation is unchanged from now, because it gets the same single record it would have got before.

FlushPendingGains copies the list and clears the field before calling the controller. If anything triggered by sending a record raises another balance change, which is probably not the case but costs nothing to guard against here, the new gain goes into a clean pending list instead of altering the list being walked. The controller is fetched once through GetPopTopCtrl. Its lazy creation and the inactive start that lets the first AddPopTop begin showing stay as they are. An empty pending list returns early, so LateUpdate never creates the controller by itself. The controller is still only instantiated when there is something to show, as before.

OnDestroy clears the pending list after unsubscribing. Gains raised in the frame the manager is destroyed are dropped. The controller is a child of this transform and goes away with it, so those notices could not have been shown anyway.

Downstream consumers should cope with summed amounts. CurrencyPop displays AddNumber next to the current balance from PlayerData, and ExpPop starts its level bar from PlayerData.Instance.Exp minus AddNumber. A merged experience record therefore starts the bar from the value before the first rise of the frame, which is more accurate than two separate records that both read the final Exp. The FURNITURE branch in PopTopCtrl is not fed by this manager at all, so nothing there changes.

Several comments become false and need mending. The file header says a ChangeClass is sent whenever a value rises. It should now say that gains are summed per frame, and that FB login and vote records flush pending gains first. The comment inside AddPopTop speaks of a rise that "queues" a gain of 50; it now records a gain into the pending list. The AddNumber doc on ChangeClass gets a note that it holds the sum of one frame's gains of that type. The class-level note that AddNumber stays 0 for records with no gain is still true.

A test should pin down the following. Two money rises in one frame produce exactly one MONEY record with their sum after LateUpdate. Money, diamond, money produces MONEY then DIAMOND. A drop between rises does not reduce the sum. A money rise followed by FbLogin in the same frame delivers MONEY before FBLOGIN. A key rise, then VoteAddKeyZero, then another key rise yields KEY with the first amount, KEY with 0, and KEY with the second amount, in that order. A rise while the component is disabled is delivered immediately.

None of this touches PlayerData, MainUI or the public surface. VoteAddKeyZero keeps its name and signature, ChangeClass keeps its fields, and the records the controller receives have the same shape. Only their count and amounts change when gains share a frame.

@@ -1,8 +1,11 @@
 /*
  * Turns player balance changes into queued notices. PopTopMgr subscribes to PlayerData's money,
- * diamond, stamina and experience events, keeps the last seen value of each, and sends a
- * ChangeClass with the gain whenever a value rises. The records go to a PopTopCtrl that is created
- * on first use. FB login and vote events send records without a computed gain.
+ * diamond, stamina and experience events, keeps the last seen value of each, and records the gain
+ * whenever a value rises. Gains of the same type raised within one frame are summed and sent as a
+ * single ChangeClass at the end of that frame, so a reward paid out in several steps shows one
+ * notice; while the component is disabled, gains are sent at once. The records go to a PopTopCtrl
+ * that is created on first use. FB login and vote events send records without a computed gain;
+ * any gains still waiting are sent before them so notices keep the order of the events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,7 @@
     public ChangeType Type;
     /// <summary>
     /// 增加的数量
+    /// For balance gains this is the sum of all rises of this type within one frame.
     /// </summary>
     public int AddNumber;
     /// <summary>
@@ -43,6 +47,11 @@
     private int OldExp;
 
     /// <summary>
+    /// Gains waiting to be sent at the end of the frame, in the order their types first rose.
+    /// </summary>
+    private readonly List<ChangeClass> PendingGains = new List<ChangeClass>();
+
+    /// <summary>
     /// 初始化原数量
     /// </summary>
     private void InitOld()
@@ -75,15 +84,11 @@
 
     private void AddPopTop(int NewValue, ref int OldValue, ChangeType ThisType)
     {
-        // Only rises make a notice: going from 100 to 150 queues a gain of 50, while a later drop
-        // to 120 queues nothing.
+        // Only rises make a notice: going from 100 to 150 records a gain of 50, while a later drop
+        // to 120 records nothing.
         if (NewValue > OldValue)
         {
-            ChangeClass ChangeData = new ChangeClass();
-            ChangeData.Type = ThisType;
-            ChangeData.AddNumber = NewValue - OldValue;
-
-            GetPopTopCtrl().AddPopTop(ChangeData);
+            QueueGain(ThisType, NewValue - OldValue);
         }
 
         // The stored value is updated on every call, so after a drop the next gain is measured
@@ -92,10 +97,67 @@
     }
 
     /// <summary>
+    /// Adds a gain to the pending record of the same type, or starts a new one.
+    /// </summary>
+    private void QueueGain(ChangeType ThisType, int AddNumber)
+    {
+        ChangeClass ChangeData = null;
+        for (int i = 0; i < PendingGains.Count; i++)
+        {
+            if (PendingGains[i].Type == ThisType)
+            {
+                ChangeData = PendingGains[i];
+                break;
+            }
+        }
+
+        if (ChangeData == null)
+        {
+            ChangeData = new ChangeClass();
+            ChangeData.Type = ThisType;
+            PendingGains.Add(ChangeData);
+        }
+
+        ChangeData.AddNumber += AddNumber;
+
+        // LateUpdate does not run while this component is disabled or inactive, so in that case
+        // the gain is sent at once.
+        if (!isActiveAndEnabled)
+        {
+            FlushPendingGains();
+        }
+    }
+
+    /// <summary>
+    /// Sends every pending gain to the controller in the order their types first rose.
+    /// </summary>
+    private void FlushPendingGains()
+    {
+        if (PendingGains.Count == 0)
+        {
+            return;
+        }
+
+        // Copy and clear first, so a gain raised while sending starts a fresh pending record
+        // instead of altering the list being walked.
+        List<ChangeClass> ToSend = new List<ChangeClass>(PendingGains);
+        PendingGains.Clear();
+
+        PopTopCtrl Ctrl = GetPopTopCtrl();
+        for (int i = 0; i < ToSend.Count; i++)
+        {
+            Ctrl.AddPopTop(ToSend[i]);
+        }
+    }
+
+    /// <summary>
     /// FB登录
     /// </summary>
     private void FbLogin()
     {
+        // Gains raised earlier in this frame are shown before the login notice.
+        FlushPendingGains();
+
         ChangeClass ChangeData = new ChangeClass();
         ChangeData.Type = ChangeType.FBLOGIN;
 
@@ -107,6 +169,9 @@
     /// </summary>
     public void VoteAddKeyZero()
     {
+        // Earlier gains go first, and this zero record never merges with a pending key gain.
+        FlushPendingGains();
+
         ChangeClass ChangeData = new ChangeClass();
         ChangeData.Type = ChangeType.KEY;
         // Zero selects the key notice's alternate message in CurrencyPop.
@@ -134,6 +199,13 @@
     }
 
     #region Unity回调
+
+    private void LateUpdate()
+    {
+        // Runs after Update and coroutines, so gains raised there during this frame are already
+        // summed; anything raised later is sent next frame.
+        FlushPendingGains();
+    }
 
     private void Awake()
     {
@@ -157,6 +229,10 @@
         PlayerData.Instance.OnStaminaChange -= ChangeKey;
         PlayerData.Instance.OnExpChange -= ChangeExp;
         MainUI.FbLoginEvent -= FbLogin;
+
+        // The controller is a child of this object and goes away with it, so waiting gains are
+        // dropped.
+        PendingGains.Clear();
     }
 
     #endregion
